The pet system has no way to handle team members joining or leaving during a match. If every member has died and the pet has gone idle, a newly added member is ignored and the pet stays idle. An actor cannot be taken out of a team at all, so the pet keeps following it. The pet should take up a new member when it has no living master. Removing its master should hand the pet to the next living member, or leave it idle if there is none.

Right now `AddTeamMember` only appends the actor to `Members`, or creates the team. It never looks at the pet. Master changes happen only in `SpawnPet` and in `OnActorDie`, and only when the dying actor is the current master. Suppose the whole team dies. `NextMaster` finds no candidate, `CurrentMaster` stays on the dead actor and the pet switches to `ActorIdleState`. After that, nothing wakes the pet up again, even when a fresh actor joins the team. There is also no way to take an actor out of a team. If an actor leaves the match without dying, `Members` still holds it and the pet's `ActorFollowState` still targets its transform.

I want two behaviours. First, when a member joins a team that has a spawned pet whose master is missing or dead, the pet picks a master at once. Second, a new public removal method takes the actor out of `Members`. If that actor was the master, the pet is reassigned. Both can reuse `NextMaster`, which already handles the selection, buff item, gold percentage, run state, follow target and the idle fallback. I see no reason to duplicate that logic. For removal I clear `CurrentMaster` before calling `NextMaster`. That way the idle check at its end (`CurrentMaster == null || CurrentMaster.Die`) idles the pet when nobody is left. Without that step a removed but living master would stay the follow target. I could instead hook removal into the "acdie" listener, but leaving and dying are different events. The death path should keep its current meaning.

Edge cases. Adding to a team with no pet yet must not call `NextMaster`, because `CurrentPet` is dereferenced there. So the new check requires `CurrentPet != null`. For the same reason, removal only calls `NextMaster` when a pet exists. Without a pet, removal just clears the master. The very first `AddTeamMember` call creates the team and never has a pet, so that branch stays as it is. Removing an actor that is not in the team, or from an unknown team, does nothing. Removing a non-master member only shrinks the list. Adding a member while the master is alive also leaves the pet alone, so the callers that spawn pets for team 0 behave exactly as before.

Consider team 0 with Members [A, B], where the pet follows A. A dies and the pet moves to B. B dies and the pet goes idle, with `CurrentMaster` = B. Today, `AddTeamMember(C, 0)` appends C and the pet stays idle for good. With the change, B is dead, so `NextMaster` runs. It skips dead A and B, picks C, switches the pet to running and follows C. In a second case, Members is [A, B], the master is A and A is removed. Today this is impossible. With the change, Members becomes [B], `CurrentMaster` is cleared and `NextMaster` picks B.

A test should cover three things. The revival-by-join case. Removal of the master with and without a living replacement, where the pet ends up idle and `CurrentMaster` is null. And the check that adding a member while the master is alive does not re-trigger `NextMaster`, since doing so would move the master and hand out the buff item again.

@@ -120,13 +120,19 @@
 
         /// <summary>
         /// Appends the actor to an existing team, or creates the team with the actor as its first
-        /// member.
+        /// member. If the team already has a pet whose master is missing or dead, the pet picks a
+        /// new master right away.
         /// </summary>
         public void AddTeamMember(Actor actor, int teamId = 0)
         {
             if (_teams.ContainsKey(teamId))
             {
-                _teams[teamId].Members.Add(actor);
+                var existing = _teams[teamId];
+                existing.Members.Add(actor);
+                if (existing.CurrentPet != null && (existing.CurrentMaster == null || existing.CurrentMaster.Die))
+                {
+                    existing.NextMaster();
+                }
             }
             else
             {
@@ -185,6 +191,27 @@
         }
 
         /// <summary>
+        /// Takes the actor out of the team. If it was the master, the pet moves on to the next living
+        /// member, or goes idle when none is left. Unknown teams and actors are ignored.
+        /// </summary>
+        public void RemoveTeamMember(Actor actor, int teamId = 0)
+        {
+            PetTeamData teamData;
+            if (actor == null || !_teams.TryGetValue(teamId, out teamData))
+                return;
+            if (!teamData.Members.Remove(actor))
+                return;
+            if (actor == teamData.CurrentMaster)
+            {
+                teamData.CurrentMaster = null;
+                if (teamData.CurrentPet != null)
+                {
+                    teamData.NextMaster();
+                }
+            }
+        }
+
+        /// <summary>
         /// Only the current master's death triggers a change; deaths of other members, or of actors
         /// whose team is unknown, are ignored.
         /// </summary>
